The test browser's form scraping differs from what a real browser posts, so postbacks can carry values no user could send. Unticked radio buttons are all posted, and the last one in the group wins. Disabled controls and type="button" inputs are posted too. Multi-line text boxes are dropped. Attributes count only when double-quoted. A box counts as ticked when the word "checked" appears anywhere in its tag. An unnamed list makes the scrape throw. Fields should follow the browser's rules, so that tests exercise the server the way real users do.

Fields is the heart of every postback this helper makes. Post takes its result, resets the two event fields, overlays the caller's values and sends the lot back to Url. Whatever Fields gets wrong is therefore sent to the server in every test that posts. Page state could be corrupted with nobody having asked for it. Today it scans `<input([^>]*)>` and `<select([^>]*)>(.*?)</select>`. It reads attributes through Attr, which matches only `name="…"` after a word boundary. It decides what to post with a handful of string tests.

Several of those tests are looser than a browser. Radio buttons are the clearest case. The only inputs skipped are submit and image types, unticked checkboxes and nameless tags. Every radio button in a group is therefore posted, and because fields is a dictionary keyed by name, the last one rendered wins. Take a group with `<input type="radio" name="g" value="A" checked="checked" />` followed by `<input type="radio" name="g" value="B" />`. A browser posts g=A, but Fields gives g=B, so a test posts the opposite of what the page shows.

The checkbox test has a related flaw. It uses `input.Value.Contains("checked")` on the whole tag, so the word counts wherever it appears. Consider a box rendered as `<input type="checkbox" name="c" onclick="return unchecked(this);" />`. It is not ticked, yet it is posted as c=on. Attribute values can mislead Attr in the same way. `\bvalue="` also matches inside `data-value="…"`, because a word boundary sits between the hyphen and the v. Only double-quoted values are read, so `value='x'` or an unquoted value is invisible.

Disabled controls are never posted by a browser, but Fields posts them. Inputs of type button and reset are never posted either, and Fields posts those too. The button case matters on this platform: a named HtmlInputButton may take its name's presence in the post as its click. File pickers cannot be sent as url-encoded text at all. Text areas are missing entirely, since only input and select tags are scanned. A multi-line text box is therefore posted as absent, not with its rendered text.

The select loop has its own problems. It indexes `fields[Attr(select.Groups[1].Value, "name")]`, so a select with no name attribute produces a null key. The dictionary then throws ArgumentNullException and the whole Post fails. An option marked only `<option selected>L1</option>` gives `Attr(chosen, "value")` as null, so the field is null where a browser posts the option's text, L1. Selection is also tested with `Contains("selected")`, with the same false-positive risk as for checkboxes. A multiple-choice list with nothing selected falls back to its first option, although a browser posts nothing for it.

The root cause is that attributes are found by searching text, not by reading the tag. The fix I want is a small tag reader that walks a tag's attributes left to right. It accepts double-quoted, single-quoted, unquoted and bare attributes, and it keeps the first occurrence of a repeated name, as a browser does. Keys are compared case-insensitively. A bare attribute such as checked or disabled maps to an empty string, so "is it ticked" becomes a key lookup and no longer a substring search. Values stay entity-decoded, as Attr decodes them today, so `&amp;` still comes back as `&`. Attr itself has no other role, so the reader replaces it.

I considered patching each regex instead. Examples would be tightening `\b` to a lookbehind for hyphens, adding single-quote alternatives, or anchoring `checked` with word boundaries. Every such patch still searches the raw tag. It would still match inside an onclick or title value, and each control type would need the same fixes repeated. Parsing the attribute list once and asking questions of the result solves all of these at the same point.

The tag patterns also need care. `<input([^>]*)>` ends at the first `>`, even one inside a quoted value such as `onclick="if (a>b) …"`, and that truncation would hide the attributes after it. I plan a shared pattern for a tag body that consumes quoted strings whole and otherwise stops at `>`. Input, textarea, select and option tags can all use it. I also want `\b` after the tag name, so that an element whose name merely starts with "input" is not taken for one. Matching is case-insensitive, because `<INPUT>` is legal.

With the reader in place, the input rules follow the browser's form-submission steps. A control is skipped when it has no name or an empty one, when it carries disabled, or when its type is submit, image, button, reset or file. Checkboxes and radio buttons are skipped when they have no checked attribute. A ticked box or radio button without a value posts "on". Types are lower-cased before comparison, and a missing type still means text. Buttons stay out of Fields, so Click and Press work exactly as before: they add the submitter themselves.

Text areas get their own scan. Their content is the raw text between the tags. A browser drops a single line break directly after the opening tag, and this platform renders one there. I strip a leading CR LF or LF before decoding entities, so an encoded line break that the author meant is kept. Line breaks are then normalised to CR LF, which is what a browser submits. Nameless and disabled text areas are skipped like inputs.

The select scan skips nameless and disabled lists, which removes the null-key exception. Disabled options are never chosen, so they drop out before the choice is made. The first option carrying selected wins. If none does and the list is multiple, the list posts nothing. Otherwise the first option is used, and a list with no options still posts "", as it does today. An option without a value posts its text, decoded, with whitespace runs collapsed and trimmed. A multiple list with several selected options can still send only its first one, since Fields returns one value per name. I note that in a comment and keep the return type, because callers index it as a plain string dictionary.

For the sample radio group, the present code posts g=B and the new code posts g=A. For `<select name="L"><option selected>L1</option></select>`, the present code posts L with a null value and the new code posts L=L1. For the checkbox with the onclick mentioning "unchecked", the present code posts c=on and the new code posts nothing for c. Hidden fields such as `__VIEWSTATE` or `ctl00$hidOUserName` are plain inputs with double-quoted values, so they come back exactly as now. Existing uses like `Fields()["__VIEWSTATE"]` and Value on a select or text box keep their results.

Four comments need mending along with the code. The file header should say how Fields reads markup. The summary of Value should say that a disabled control, or an unticked box or radio button, now gives null, just as a missing one does. The summary on Fields itself has to list text areas and radio buttons. The old remark that only double-quoted attributes are seen becomes false and goes.

A test that pins this down should post a page with a ticked radio button that is not the last in its group and assert that the server receives that value. It should check that a disabled text box leaves the server's value unchanged, and that a multi-line text box round-trips its rendered text. Calling Fields on markup holding a nameless select should return normally, where today it throws.

@@ -4,8 +4,9 @@
  * and Response. Post scrapes the last page's form fields (Fields), sets the postback event fields,
  * lays the caller's values over them and posts back to the same Url, so every Post needs an
  * earlier Get or Post. Click and Press add the submit values for image and plain buttons, while
- * Value, Shows, Alert and RowFields read the last page. The assembly attribute makes all the tests
- * run one at a time.
+ * Value, Shows, Alert and RowFields read the last page. Fields reads tags as a browser would:
+ * attributes in any quoting, disabled controls and unticked boxes or radio buttons left out, text
+ * areas included. The assembly attribute makes all the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,40 +72,90 @@
             Html = response.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>The form's fields as the browser would post them: ticked boxes, selected options.</summary>
+        /// <summary>
+        /// A tag's attribute text up to its closing bracket; a quoted value may hold a ">" of its own.
+        /// </summary>
+        const string TagBody = "((?:\"[^\"]*\"|'[^']*'|[^'\">])*)";
+
+        /// <summary>Input types a browser never posts with the form's fields.</summary>
+        static readonly HashSet<string> Unsent = new HashSet<string> { "submit", "image", "button", "reset", "file" };
+
+        /// <summary>
+        /// The form's fields as the browser would post them: enabled controls only, ticked boxes and
+        /// radio buttons, text areas, selected options.
+        /// </summary>
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
-            // Only double-quoted attributes are seen, because Attr matches name="…" and nothing
-            // else.
-            foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
-            {
-                string name = Attr(input.Groups[1].Value, "name"), type = Attr(input.Groups[1].Value, "type") ?? "text";
-                // As a browser does, this skips buttons (their name goes only with the click) and
-                // unticked boxes; a box counts as ticked when "checked" appears anywhere in its
+            foreach (Match input in Regex.Matches(Html, "<input\\b" + TagBody + ">", RegexOptions.IgnoreCase))
+            {
+                var attributes = Attributes(input.Groups[1].Value);
+                attributes.TryGetValue("name", out string name);
+                string type = attributes.TryGetValue("type", out string given) ? given.ToLowerInvariant() : "text";
+                bool tickable = type == "checkbox" || type == "radio";
+                // As a browser does, this skips disabled controls, buttons (their name goes only
+                // with the click), file pickers, and boxes or radio buttons that are not ticked;
+                // ticking is read from a real checked attribute, not from the word anywhere in the
                 // tag.
-                if (name == null || type == "submit" || type == "image" || (type == "checkbox" && !input.Value.Contains("checked")))
-                    continue;
-                // A ticked box with no value attribute posts "on", the browser default.
-                fields[name] = Attr(input.Groups[1].Value, "value") ?? (type == "checkbox" ? "on" : "");
-            }
-            foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>").Select(o => o.Groups[1].Value).ToList();
-                // With no option marked selected, the first one is posted, as for a single-choice
-                // list; a list with no options posts "".
-                string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                fields[Attr(select.Groups[1].Value, "name")] = chosen == null ? "" : Attr(chosen, "value");
+                if (string.IsNullOrEmpty(name) || attributes.ContainsKey("disabled") || Unsent.Contains(type) || (tickable && !attributes.ContainsKey("checked")))
+                    continue;
+                // A ticked box or radio button with no value attribute posts "on", the browser
+                // default.
+                fields[name] = attributes.TryGetValue("value", out string value) ? value : (tickable ? "on" : "");
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea\\b" + TagBody + ">(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var attributes = Attributes(area.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+                    continue;
+                // A browser drops the one line break that may follow the opening tag, before any
+                // entity is decoded, and sends every line break as CR LF.
+                string text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                fields[name] = Regex.Replace(WebUtility.HtmlDecode(text), "\r\n|\r|\n", "\r\n");
+            }
+            foreach (Match select in Regex.Matches(Html, "<select\\b" + TagBody + ">(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var attributes = Attributes(select.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+                    continue;
+                // Disabled options are never posted, so they take no part in the choice.
+                var options = Regex.Matches(select.Groups[2].Value, "<option\\b" + TagBody + ">([^<]*)", RegexOptions.IgnoreCase)
+                    .Select(o => new { Attributes = Attributes(o.Groups[1].Value), Text = o.Groups[2].Value })
+                    .Where(o => !o.Attributes.ContainsKey("disabled")).ToList();
+                var chosen = options.FirstOrDefault(o => o.Attributes.ContainsKey("selected"));
+                // With no option marked selected, a multiple-choice list posts nothing, while a
+                // single-choice list posts its first option; a list with no options posts "". A
+                // field holds one value, so a multiple-choice list keeps only its first selection.
+                if (chosen == null && attributes.ContainsKey("multiple"))
+                    continue;
+                chosen = chosen ?? options.FirstOrDefault();
+                // An option with no value attribute posts its text, spaces collapsed and trimmed.
+                fields[name] = chosen == null ? "" : chosen.Attributes.TryGetValue("value", out string value) ? value : Regex.Replace(WebUtility.HtmlDecode(chosen.Text), "\\s+", " ").Trim();
             }
             return fields;
         }
 
-        static string Attr(string tag, string name)
-        {
-            Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
-            // The first match wins, and entities are decoded, so &amp; in the markup comes back as
-            // &.
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        /// <summary>
+        /// A tag's attributes, read left to right with names compared without regard to case.
+        /// </summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(tag, "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                // The first of a repeated name wins, as in a browser.
+                if (attributes.ContainsKey(m.Groups[1].Value))
+                    continue;
+                // Values may be double-, single- or un-quoted; a bare attribute such as checked
+                // gives "". Entities are decoded, so &amp; in the markup comes back as &.
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
         }
 
         public async Task<Browser> Post(Dictionary<string, string> values, string eventTarget = "", string eventArgument = "")
@@ -139,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gives null when page 1 rendered no field of that name.
+        /// Gives null when page 1 rendered no field of that name that a browser would post: none at
+        /// all, a disabled one, or an unticked box or radio button.
         /// </summary>
         public string Value(string id) => Fields().TryGetValue(Main + id, out string value) ? value : null;
 
